The HTTP client always advertises exactly one content encoding, gzip, with nothing a caller can change. A caller whose message handler also decompresses deflate cannot say so. A caller that wants uncompressed responses, for example when the handler does no decompression or while debugging traffic, cannot stop the header being sent. Callers should be able to choose which encodings the client advertises, optionally with quality values, or choose none at all. When nothing is specified, the client must keep sending gzip as it does today. Bad encoding values should be rejected when the provider is created, not later on first use.

Today the provider lazily builds one `HttpClient` per instance. In the object initializer it sets an infinite timeout, a shared JSON `Accept` header, and an `AcceptEncoding` collection holding a single `new StringWithQualityHeaderValue("gzip")`. That value is a literal inside `CreateHttpClient`, and the only constructor takes just the `IHttpMessageHandlerProvider`. So every client from every provider sends `Accept-Encoding: gzip`, whatever the handler behind it can actually decode. That hard-coding is the gap. The encodings a client advertises are a property of the handler it wraps, but the handler is injected while the encoding list is not.

I want the encoding list to be a constructor option with a default that reproduces today's behaviour. I'll add an optional trailing parameter, `string[]? acceptedEncodings = null`, to the existing constructor rather than add a second constructor. The class is probably built by a DI container. A second constructor could make the container choose between them. Some containers also resolve an `IEnumerable<T>` parameter to an empty sequence, which would silently turn compression off. A plain array with a default value is left at `null` when nothing is registered for it, so existing registrations and any `new HttpClientProvider(handlerProvider)` call keep compiling and behaving the same. Null maps to a static default array containing `"gzip"`.

I'll parse each entry with `StringWithQualityHeaderValue.Parse` instead of the constructor the current code uses. The string constructor only takes a bare token. `Parse` also takes a quality suffix such as `deflate;q=0.5`, which is the natural way for a caller to rank encodings, and it throws `FormatException` on anything that is not a valid header value. I'll do the parsing in the constructor and keep the parsed header objects in a readonly field. That way an invalid value fails at construction, not on the first `GetClient` call under the initialization lock, possibly long after the misconfiguration. Null or whitespace entries get an explicit `ArgumentException` naming the parameter, so the message is clearer than whatever `Parse` would say about an empty string. Building a fresh array of parsed values also means later changes the caller makes to its own array do not reach the client.

Sharing the parsed instances with the client is safe here. The provider builds at most one client, and the existing double-checked lock guarantees that. So, unlike the static `_jsonMediaTypeHeader`, these values never end up in two header collections. Still, the initializer syntax `AcceptEncoding = { ... }` cannot loop over a runtime list. I'll keep the `Accept` line in the initializer, bind the new client to a local, and add the configured encodings with a `foreach` before returning it. The CA2000 comment about the gzip value being created inline no longer describes anything, so it goes. The file-level `CA2000` suppression stays because the parse step still creates disposable-looking header objects that flow into the client. `ArgumentException` needs `using System;`.

An empty array is a deliberate case, not an error. No values are added, and since nothing else touches `AcceptEncoding`, the request carries no `Accept-Encoding` header at all. That is exactly what someone asking for uncompressed responses wants. Duplicate entries are not filtered. The header collection accepts them, and deduplicating would quietly change what the caller asked for.

Two examples. With `new HttpClientProvider(handlerProvider)`, the present code sends `Accept-Encoding: gzip`, and the new code takes the `null` path to the default array and sends the same single gzip value. With `acceptedEncodings` set to `{ "gzip", "deflate;q=0.5" }`, the present code cannot express this at all. The new code sends both encodings, gzip without a quality and deflate with quality 0.5. With `{ "" }` the constructor throws `ArgumentException` for `acceptedEncodings`. With `{ "gzip deflate" }`, `Parse` throws `FormatException`, also during construction.

One caveat belongs in the class summary rather than in code. Advertising an encoding only makes sense if the handler decompresses it. The handler provider probably sets automatic decompression for gzip, but that still has to be checked, and a caller who adds deflate or other encodings is responsible for a matching handler. Otherwise the response body arrives compressed. I won't try to inspect the handler, since `GetHandler` returns an `HttpMessageHandler` whose concrete type this class does not control.

Tests should pin down several things. The default constructor still yields exactly one `gzip` value in `DefaultRequestHeaders.AcceptEncoding`. A configured list appears in order with its quality values intact. An empty array produces an empty `AcceptEncoding` collection. Null, blank and malformed entries throw from the constructor, not from `GetClient`. `GetClient` still returns the same instance on repeated calls. The timeout and `Accept` header assertions should stay unchanged to show the rest of the initializer is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -8,7 +9,9 @@
 #pragma warning disable SA1117 // Parameters should be on same line or separate lines
     /// <summary>
     /// Hands out one HttpClient per provider instance, built on first use. Later calls return that
-    /// same client.
+    /// same client. The content encodings the client advertises through Accept-Encoding can be
+    /// chosen when the provider is created; gzip is used when none are given. Only advertise
+    /// encodings that the message handler is able to decompress.
     /// </summary>
     internal class HttpClientProvider : IHttpClientProvider
     {
@@ -18,13 +21,19 @@
         private static readonly MediaTypeWithQualityHeaderValue _jsonMediaTypeHeader =
             new MediaTypeWithQualityHeaderValue("application/json");
 
+        private static readonly string[] _defaultAcceptedEncodings = { "gzip" };
+
         private static readonly object _initializationLock = new object();
         private readonly IHttpMessageHandlerProvider _httpMessageHandlerProvider;
+        private readonly StringWithQualityHeaderValue[] _acceptEncodingHeaders;
         private HttpClient? _client;
 
-        public HttpClientProvider(IHttpMessageHandlerProvider httpMessageHandlerProvider)
+        public HttpClientProvider(
+            IHttpMessageHandlerProvider httpMessageHandlerProvider,
+            string[]? acceptedEncodings = null)
         {
             _httpMessageHandlerProvider = httpMessageHandlerProvider;
+            _acceptEncodingHeaders = ParseAcceptedEncodings(acceptedEncodings ?? _defaultAcceptedEncodings);
         }
 
         public HttpClient GetClient()
@@ -53,7 +62,7 @@
         private HttpClient CreateHttpClient()
         {
             // The client takes the handler it is given and disposes it along with itself.
-            return new HttpClient(_httpMessageHandlerProvider.GetHandler())
+            var client = new HttpClient(_httpMessageHandlerProvider.GetHandler())
             {
                 // This is to prevent HttpClient from calling CancellationTokenSource.Cancel
                 // because currently it cancels the token after superfluous amount of time,i.e.
@@ -67,14 +76,37 @@
                 DefaultRequestHeaders =
                 {
                     Accept = { _jsonMediaTypeHeader },
-                    AcceptEncoding =
-                    {
-                        // Warnings CA2000 raised here
-                        // An object is created and passed to the immutable HttpClient object
-                        new StringWithQualityHeaderValue("gzip"),
-                    },
                 },
             };
+
+            // Advertise the configured content encodings; an empty set sends no Accept-Encoding
+            // header at all.
+            foreach (var encoding in _acceptEncodingHeaders)
+            {
+                client.DefaultRequestHeaders.AcceptEncoding.Add(encoding);
+            }
+
+            return client;
+        }
+
+        private static StringWithQualityHeaderValue[] ParseAcceptedEncodings(string[] acceptedEncodings)
+        {
+            var headers = new StringWithQualityHeaderValue[acceptedEncodings.Length];
+            for (var i = 0; i < acceptedEncodings.Length; i++)
+            {
+                var encoding = acceptedEncodings[i];
+                if (string.IsNullOrWhiteSpace(encoding))
+                {
+                    throw new ArgumentException(
+                        "Accepted encodings must not contain null or blank entries.", nameof(acceptedEncodings));
+                }
+
+                // Parse accepts a bare token ("gzip") as well as one with a quality value
+                // ("deflate;q=0.5") and throws FormatException for anything else.
+                headers[i] = StringWithQualityHeaderValue.Parse(encoding);
+            }
+
+            return headers;
         }
     }
 }
